The tab length on SM Tab and Slot has to be typed in, although the input's own description says it is normally the thickness of B so that the tab goes through. With the default of 2.0, a thicker plate gets a tab that stops short, and the number must be corrected by hand whenever B changes gauge.

Users should be able to ask for a through tab and have the length follow the actual thickness of B, and see the length that was used. If B's thickness cannot be determined, say so clearly instead of guessing. Existing definitions must behave as they do now.

The length of the tab is a plain number today. The Length input has a default of 2.0, and its description already says what the number usually means: the thickness of B, so the tab passes right through. The component receives B as a Brep in the same solve, so it asks the user to copy a dimension that it could take from the geometry in front of it.

The cost shows as soon as B is not 2 thick. Take a flat plate B that is 3 thick, with Length left unconnected. The present lines read 2.0 into `length`, and that is the requested tab length, so the tab is 1 short of the far face. With the through option on, `length` becomes 3 before the joint is built. If B is later swapped for a plate 1.5 thick, the present lines still give 2.0, while the option gives 1.5.

I want an explicit boolean input, off by default, rather than a special value of Length such as zero. Giving zero or a negative number a new meaning would change what somebody's definition gets for that input today, and a slider that happens to reach zero would silently switch modes. A separate input called Through is easy to see on the canvas and can be driven by a toggle. When it is on, Length is ignored, and the description of the new input has to say so.

The new input goes last, at index 8, after Margin. The solve reads its data by position, so appending keeps indices 0 to 7 with their present meaning, and wires into them stay where they are. Saved definitions probably restore their parameters by position too; one made before the new input exists should then get its default of false and run with the typed Length. Opening such a definition is worth checking once by hand, because the host may mention the missing parameter while loading.

The thickness has to come from the shape itself. The header says sheet parameters travel with the solids through `Carry`, so a stored thickness probably exists for sheets made by this plug-in. I do not want to rest on that: the slot body is an ordinary Brep input, so a plate modelled directly or imported is just as valid and may carry nothing. Measuring treats both the same way, and it cannot disagree with the geometry that is actually being cut.

To measure, I take the largest planar face of B as the reference and look for planar faces whose outward normal points the opposite way and which lie behind it, on the material side. The nearest of those gives the thickness. Dividing volume by half the surface area would be shorter, but the edge faces make it only approximate, and a tab that ends slightly short is exactly what this is meant to avoid. The direction of the normals matters: on a folded sheet, distance alone could pick up the gap between two layers instead of the metal.

A channel makes a good second example. Suppose B is a U section 2 thick and 40 high overall, with the outside of its web as the largest face. Behind that face, with opposite normals, lie the inside of the web at 2 and the cut ends of the flanges at 40. Taking the nearest yields 2, which is right. Picking the largest opposing face instead would be risky on sections with equal flanges, since the outer side of the far flange can be bigger than the inner side of the near one.

The outward normal needs some care. I evaluate the underlying surface in the middle of its domain and flip the result when the face is reversed, and flip once more when the solid as a whole is oriented inward. The evaluated point may fall in a hole or outside the trim, but for a planar face it still lies on the plane, so the depth is unaffected. Normals must oppose each other within 0.1 degrees, and depths up to the document tolerance are ignored.

Some bodies have no answer. An open Brep has no dependable material side, and a solid without planar faces has no pair of parallel planes. In both cases the solve stops with an error that tells the user to switch Through off and enter Length, and the same text goes to Report. Falling back to the typed Length would hide that the request was not met. One limit remains: a plate with a shallow offset smaller than its own thickness can present a nearer opposing face, so such parts are better served by a typed length.

The message under the component should reveal the measured value, since it no longer appears in any input. With three tabs through the 3 thick plate it reads "3 mộng, xuyên 3"; with the option off it stays "3 mộng". The comment above that line has to cover both forms.

Tests should pin the flat plate at 3 and the U section at 2, the same U section modelled with its solid flipped if that can be constructed, and an open Brep giving the error with no bodies output. They should also confirm that with Through off, a Length of 2 on the 3 thick plate is still passed on as 2, and that with Through on the typed Length makes no difference.

@@ -4,6 +4,8 @@
  * clearance and margin go to SmJoinEngine.TabAndSlot. That call returns success along with both
  * modified solids, a report and an error text. On success each new solid receives the sheet
  * parameters of its own source through Carry.
+ * When Through is on, the length is not read from the input but measured on the slot body, so that
+ * the tabs end flush with its far face.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Như Tab and Slot của SolidWorks: tấm A tì vào mặt tấm B dọc một cạnh; thêm
     /// mộng trên A và khoét rãnh tương ứng trong B (hở Clearance mỗi phía) để hai
-    /// tấm tự định vị trước khi hàn.
+    /// tấm tự định vị trước khi hàn. Bật Through thì chiều nhô của mộng lấy theo bề
+    /// dày đo được của tấm B.
     /// </summary>
     public class SmTabSlotComponent : SmPickComponent
     {
@@ -40,6 +43,8 @@
             pManager.AddNumberParameter("Length", "L", "Chiều nhô của mộng vào B (thường = bề dày B để xuyên).", GH_ParamAccess.item, 2.0);
             pManager.AddNumberParameter("Clearance", "C", "Khe hở rãnh mỗi phía.", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Margin", "M", "Cách hai đầu cạnh.", GH_ParamAccess.item, 10.0);
+            // Appended last so that the indices of the inputs above keep their meaning.
+            pManager.AddBooleanParameter("Through", "T", "True: mộng xuyên hết B, chiều nhô = bề dày đo được của B (bỏ qua Length).", GH_ParamAccess.item, false);
             // Only Edge is optional. Both bodies must be present, or the solve returns without a
             // message.
             pManager[2].Optional = true;
@@ -60,6 +65,7 @@
             // is unconnected.
             int count = 0;
             double width = 0, length = 0, cl = 0, margin = 0;
+            bool through = false;
             if (!DA.GetData(0, ref tabBody) || tabBody == null) return;
             if (!DA.GetData(1, ref slotBody) || slotBody == null) return;
             DA.GetData(2, ref edgePick);
@@ -68,6 +74,16 @@
             if (!PickOne(edgePick, SmPick.SheetEdges(tabBody, SmGh.DocTolerance), "cạnh (Edge) của A", out var p)) return;
             DA.GetData(3, ref count); DA.GetData(4, ref width); DA.GetData(5, ref length);
             DA.GetData(6, ref cl); DA.GetData(7, ref margin);
+            DA.GetData(8, ref through);
+
+            // A through tab takes its length from the slot body; the Length input is ignored.
+            if (through && !TryMeasureThickness(slotBody, SmGh.DocTolerance, out length))
+            {
+                const string noThickness = "Không đo được bề dày của B (cần tấm kín có hai mặt phẳng song song). Hãy tắt Through và nhập Length.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, noThickness);
+                DA.SetData(2, "KHÔNG DỰNG ĐƯỢC: " + noThickness);
+                return;
+            }
 
             // TabAndSlot reports success through its return value, and every result comes back
             // through out parameters.
@@ -86,8 +102,9 @@
             DA.SetData(0, tab);
             DA.SetData(1, slot);
             DA.SetData(2, report);
-            // The message shows the requested count; for example, 3 gives "3 mộng".
-            Message = count + " mộng";
+            // The message shows the requested count; for example, 3 gives "3 mộng". A through tab
+            // also shows the measured length, as in "3 mộng, xuyên 2".
+            Message = count + " mộng" + (through ? ", xuyên " + length.ToString("0.###") : "");
         }
 
         public override Guid ComponentGuid => new Guid("4D8F2A6B-1C3E-4B97-9E5A-7F0C3B8D2A61");
@@ -97,5 +114,58 @@
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => BelbeVan.Helps.Helpers.BitmapFromResource("Icons/SmTabSlotComponent");
+
+        /// <summary>
+        /// Measures the sheet thickness from the largest planar face to the nearest opposing planar
+        /// face on its material side. Returns false for an open body or when no such pair exists.
+        /// </summary>
+        private static bool TryMeasureThickness(Brep sheet, double tol, out double thickness)
+        {
+            thickness = 0;
+            if (!sheet.IsSolid) return false;
+
+            Point3d origin = Point3d.Unset;
+            Vector3d normal = Vector3d.Unset;
+            double largest = 0;
+            foreach (BrepFace face in sheet.Faces)
+            {
+                if (!face.IsPlanar(tol)) continue;
+                using (Brep single = face.DuplicateFace(false))
+                using (AreaMassProperties props = AreaMassProperties.Compute(single))
+                {
+                    if (props == null || props.Area <= largest) continue;
+                    largest = props.Area;
+                }
+                OutwardFrame(sheet, face, out origin, out normal);
+            }
+            if (largest <= 0) return false;
+
+            double nearest = double.MaxValue;
+            foreach (BrepFace face in sheet.Faces)
+            {
+                if (!face.IsPlanar(tol)) continue;
+                OutwardFrame(sheet, face, out Point3d point, out Vector3d other);
+                // -1 means that the two normals point in opposite directions.
+                if (normal.IsParallelTo(other, RhinoMath.ToRadians(0.1)) != -1) continue;
+                double depth = (origin - point) * normal;
+                if (depth > tol && depth < nearest) nearest = depth;
+            }
+            if (nearest == double.MaxValue) return false;
+            thickness = nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a point on the plane of a planar face and the normal that points out of the solid.
+        /// </summary>
+        private static void OutwardFrame(Brep sheet, BrepFace face, out Point3d point, out Vector3d normal)
+        {
+            Surface srf = face.UnderlyingSurface();
+            double u = srf.Domain(0).Mid, v = srf.Domain(1).Mid;
+            point = srf.PointAt(u, v);
+            normal = srf.NormalAt(u, v);
+            bool inward = sheet.SolidOrientation == BrepSolidOrientation.Inward;
+            if (face.OrientationIsReversed != inward) normal.Reverse();
+        }
     }
 }
